The tax situation classes give us bare codes such as "00" or "500", and a log line or error message that prints one means nothing to a reader without the code table at hand. Only code 08 for PIS and COFINS has a text, and that is reachable only through reflection. I want each of the three taxes to turn a code into a readable Portuguese line for diagnostics, naming the tax and, for ICMS, whether it is CST or CSOSN. Missing or unrecognised codes must also give a clear line, never an exception. Existing codes and the 08 texts stay as they are.

These classes hold codes and almost nothing about what the codes mean. On the ICMS side Cst00 returns "00" and Csosn900 returns "900", with no text attached to either property. Anyone who writes one of these values to a log or into an exception message gets two or three digits, and whoever reads that message has to look the digits up elsewhere.

PIS and COFINS are slightly better off, because Cst08 carries a Description attribute with a display text. The existing comment admits the catch: the text can only be read through reflection on the property. At the point where something goes wrong, the code in hand is a plain string, not a PropertyInfo, so the attribute is of little practical help. The same sentence is also typed out twice, once per class, and nothing keeps the two copies equal.

The need is real on the calling side. The tax calculator compares SituacaoTributaria_N12 with groups of these ICMS codes, and the tax service assigns codes from all three classes. When a value matches no group, the useful thing to print is which code arrived and whether this class knows it. Probably nothing does that today, and with bare strings any such message would be poor anyway.

So I give each class a Describe method that takes the code as a string and returns one line. It takes a string because that is what the properties return and what the compared field evidently holds. The method only builds text; it writes to no log. Choosing a logger or a severity inside a class of constants would impose a decision that belongs to the caller, and it would bring in a dependency that the imports here give me no reason to assume.

The obvious alternative is to follow the existing pattern, put a Description attribute on every ICMS property and have Describe search the properties by reflection. I decide against it. It would need a scan over the properties, a call to each getter to compare values and then an attribute read, all to answer a question that a small dictionary answers directly. The dictionary also keeps the sixteen texts together, where they can be checked against the official table in one look. Its keys are the properties themselves, so no code literal is typed a second time.

For PIS and COFINS I keep the attribute, since something may already read it. Its text moves into a shared constant, SemIncidencia, which is allowed as an attribute argument because it is a compile-time constant. The attribute value is character for character what it is now, and Describe uses the same constant, so the attribute and the diagnostic line cannot drift apart, nor can the two taxes. The comment above the PIS property needs rewording, because reflection is no longer the only route to the text.

CST and CSOSN sharing one class deserves care. The comment there says that CSOSN codes have three digits and CST codes two, and that the right set depends on the issuer's tax regime. A code from the wrong set is a plausible mistake, so the line should say which set it belongs to. I use the length for that, but only after the dictionary has recognised the code. A value like " 90", with a stray leading space, also has three characters, and calling it a CSOSN would send the reader in the wrong direction.

Taking "90" as an example, a message built from the present code can only show 90. With the new method, IcmsSitTrib.Describe("90") gives "ICMS CST 90: Outras", while "900" gives "ICMS CSOSN 900: Outros". Those two are easy to confuse as bare digits and are clearly apart once the set is named. PisSitTrib.Describe("08") gives "PIS 08: Operação sem Incidência da Contribuição", and the COFINS method gives the same line with its own tax name in front.

The failing inputs matter more, since diagnostics mostly run when the data is already bad. A dictionary lookup with a null key throws ArgumentNullException, which would replace the original problem with a new one, so the ICMS method checks for null before the lookup. Null and the empty string both end as "ICMS: código não informado". An unknown value such as "10" ends as "ICMS: código não reconhecido '10'", and the quotes make stray spaces easy to spot.

That wording needs to be read correctly. "Não reconhecido" means that the class has no constant for the code, not that the code is illegal. CST 10 does exist in the national table, and the dictionary has no entry for it because there is no property to key it by. Supporting more codes would touch the calculation rules as well, so it is a separate decision. Until then the message tells the reader honestly that this program does not know the value.

The three classes need the same formatting, so it sits in one internal helper, SitTribText, which handles the missing, unrecognised and known cases in that order. Keeping it internal means the only new public surface is the three Describe methods. The code properties keep their names, types and values, so comparisons and assignments elsewhere compile and behave as before. The ICMS class does gain a static field, but its initialiser only reads getters that return literals, so I see no ordering trouble there.

Tests should pin the exact line for one CST and one CSOSN code, and for 08 in both contribution classes. They should also cover null, the empty string, "10" and " 90" for ICMS, and an unknown code such as "99" for PIS. A test that walks the public string properties of IcmsSitTrib and asserts that each value is recognised would be worth having too, because the dictionary is the one place where someone adding a constant later could forget the text. Finally, a test that reads the Description attribute on both Cst08 properties would confirm that moving the text into a constant leaves it unchanged.

@@ -1,8 +1,10 @@
 /*
  * Static string constants for tax situation codes: ICMS CST and CSOSN codes, plus code 08 for PIS
  * and for COFINS. The codes are strings, so leading zeros as in "00" and "08" are kept when
- * written out, which an integer would lose.
+ * written out, which an integer would lose. Each class also has a Describe method that turns a
+ * code into a readable line for logs and error messages.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using CALVONO.Common.Extensions;
 
@@ -10,6 +12,27 @@
 {
     public static class IcmsSitTrib
     {
+        // Every code property of this class needs an entry here, or Describe will not know it.
+        private static readonly Dictionary<string, string> Descriptions = new Dictionary<string, string>
+        {
+            { Cst00, "Tributada integralmente" },
+            { Cst20, "Com redução de base de cálculo" },
+            { Cst30, "Isenta ou não tributada e com cobrança do ICMS por substituição tributária" },
+            { Cst40, "Isenta" },
+            { Cst41, "Não tributada" },
+            { Cst50, "Suspensão" },
+            { Cst60, "ICMS cobrado anteriormente por substituição tributária" },
+            { Cst70, "Com redução de base de cálculo e cobrança do ICMS por substituição tributária" },
+            { Cst90, "Outras" },
+            { Csosn101, "Tributada pelo Simples Nacional com permissão de crédito" },
+            { Csosn102, "Tributada pelo Simples Nacional sem permissão de crédito" },
+            { Csosn103, "Isenção do ICMS no Simples Nacional para faixa de receita bruta" },
+            { Csosn300, "Imune" },
+            { Csosn400, "Não tributada pelo Simples Nacional" },
+            { Csosn500, "ICMS cobrado anteriormente por substituição tributária ou por antecipação" },
+            { Csosn900, "Outros" }
+        };
+
         public static string Cst00
         {
             get { return "00"; }
@@ -58,6 +81,7 @@
         /// <summary>
         /// CSOSN codes have three digits, unlike the two-digit CST codes above. Both sets share
         /// this one class, so callers pick the set that matches the issuer's tax regime.
+        /// Describe relies on the length to name the set of a known code.
         /// </summary>
         public static string Csosn101
         {
@@ -93,27 +117,79 @@
         {
             get { return "900"; }
         }
+
+        /// <summary>
+        /// Readable line for logs and error messages. A missing or unrecognised code gives a
+        /// line that says so instead of an exception.
+        /// </summary>
+        public static string Describe(string code)
+        {
+            string description = null;
+            if (code == null || !Descriptions.TryGetValue(code, out description))
+            {
+                return SitTribText.Format("ICMS", code, null);
+            }
+
+            return SitTribText.Format(code.Length == 3 ? "ICMS CSOSN" : "ICMS CST", code, description);
+        }
     }
 
     public static class PisSitTrib
     {
         /// <summary>
         /// The Description attribute holds the display text for code 08 and can only be read
-        /// through reflection on this property. CofinsSitTrib repeats the same code and text.
+        /// through reflection; Describe gives the same text without it. CofinsSitTrib has the
+        /// same code and shares the text.
         /// </summary>
-        [Description("Operação sem Incidência da Contribuição")]
+        [Description(SitTribText.SemIncidencia)]
         public static string Cst08
         {
             get { return "08"; }
+        }
+
+        /// <summary>Readable line for logs and error messages, for any code.</summary>
+        public static string Describe(string code)
+        {
+            return SitTribText.Format("PIS", code, code == Cst08 ? SitTribText.SemIncidencia : null);
         }
     }
 
     public static class CofinsSitTrib
     {
-        [Description("Operação sem Incidência da Contribuição")]
+        [Description(SitTribText.SemIncidencia)]
         public static string Cst08
         {
             get { return "08"; }
         }
+
+        /// <summary>Readable line for logs and error messages, for any code.</summary>
+        public static string Describe(string code)
+        {
+            return SitTribText.Format("COFINS", code, code == Cst08 ? SitTribText.SemIncidencia : null);
+        }
+    }
+
+    internal static class SitTribText
+    {
+        internal const string SemIncidencia = "Operação sem Incidência da Contribuição";
+
+        /// <summary>
+        /// A null description means the code is not recognised. The code is then quoted, so that
+        /// stray spaces show up.
+        /// </summary>
+        internal static string Format(string tax, string code, string description)
+        {
+            if (string.IsNullOrEmpty(code))
+            {
+                return tax + ": código não informado";
+            }
+
+            if (description == null)
+            {
+                return tax + ": código não reconhecido '" + code + "'";
+            }
+
+            return tax + " " + code + ": " + description;
+        }
     }
 }
